A host list can only hold bare names today. Someone who writes "h1:80 h2:81" as hosts is told that the port list is empty, and with a port list supplied the whole text "h1:80" becomes the host name. Host entries should be able to carry their own port. The port list then serves only the remaining hosts: by position, or as one shared port. It may be left empty when none remain, and a single unneeded port is ignored. Unbracketed IPv6 addresses must stay whole, and lists of plain hosts must behave exactly as now.

Populate takes two strings and treats them as two independent columns. It rejects an empty port list, splits both strings on whitespace, and then chooses between pairing by position, repeating a lone port, and repeating a lone host. At no point does it look inside a host entry, so a colon in one is just another character of the name.

That is awkward because host:port is the form these pairs already use when they are shown. The tests expect a set to display as "meta1.example.com:8561 meta2:8561", and OMS logs the same kind of text after a successful connection. Somebody who copies that text back into the host setting gets either a refusal or, worse, a pair that looks accepted and can never connect.

Two inputs make it concrete. With hosts "h1:80 h2:81" and an empty port list, the present guard throws "Port list is empty." although both ports are right there. With host "h1:80" and port "90", the counts are equal, so the result is one pair whose host is the literal text "h1:80" and whose port is 90. The second case is the nastier one, since the mistake only surfaces when something tries to use that host.

I want each host entry to be allowed its own port, with the port list filling in whatever is left. The alternative of a separate method that accepts only host:port text would leave Provider, which calls Populate with a host string and a port string, unable to benefit without changes of its own. Keeping the same signature means the setting simply becomes more expressive.

The first decision is what counts as an entry with a port. I use a second compiled pattern beside m_HostPortRegex: either a bracketed name or a run of characters without a colon, then one colon, then only digits. Taking everything after the last colon would be shorter, but it would tear "::1" into a fragment and the port 1. Under the pattern, "::1" does not match and remains a host, while "[::1]:80" yields "[::1]" and "80", brackets retained.

Restricting the tail to digits has another benefit. An entry such as "h1:abc" does not match, so it stays whole and is handled as it is now, instead of gaining a new kind of failure. It also means that a port taken from a host entry is always plain ASCII digits, so non-numeric text can still only come from the port list. A number too large for an int is still possible in either place, and I leave that to whatever the HostPortPair constructor does with it, which is probably an overflow from parsing.

The second decision is how the leftover hosts consume the port list. TakeInlinePorts strips the ports into an array parallel to the hosts and counts the entries that have none, in openHosts. The pairing then compares openHosts, not the number of hosts, with the number of ports. For a list of plain hosts those two numbers are the same, which is what keeps the existing rules intact.

Take "h1 h2:90 h3" with "80 81". Today that is three hosts against two ports, neither list has a single entry, and it throws "Host and port lists do not match." With the new rule openHosts is 2, which equals the two ports, so h1 takes 80, h2 keeps 90 and h3 takes 81. The pairs come out in the order in which the hosts were written, because one loop walks the hosts and only advances through the ports when a host needs one.

The equal-count branch and the single-port branch become one, since both walk the hosts once and differ only in which port a host receives. "h1 h2" with "80 81" still gives h1:80 and h2:81, and "h1 h2" with "389" still gives h1:389 and h2:389. When every host has its own port and the port list is empty, zero equals zero and the same loop runs without touching the ports array.

A single port beside hosts that all have their own is treated as an unused default. I prefer this to refusing it, because a configuration may well keep a general port setting while its host entries become specific. The cost is that the unused text is never parsed, so "h1:80" with "abc" yields h1:80. Two or more ports with no host to take them is a different matter: that looks like a real mistake, so it falls through to the mismatch error.

The lone-host branch needs care. "h1" with "80 81" must still expand to both ports, but "h1:80" with "90 91" must not, since the host has already said which port it wants. I therefore require openHosts to be 1 as well as the host list having one entry. I do not extend the expansion to mixed lists: "h1 h2:90" with "80 81" could mean that h1 listens on two ports, or that the author counted h2 by position, so raising the mismatch is safer than guessing.

The order of checks matters for what remains in the set after a failure. Today the empty-port guard runs before Items.Clear, so that failure leaves the previous contents alone. The new guard depends on openHosts, so the hosts have to be split first, and I move the clear below it to preserve that. Once the clear has happened, a failure while pairing still leaves only the pairs added before it, and I keep that behaviour while rewording the comment to say where the boundary now lies.

The visible shift for existing input is limited to host entries that end in a colon and digits. Those were previously swallowed as host names, with the separate port attached, and I cannot think of a legitimate host that looks like that. The test with hosts "x y z" and ports "1 2" still fails with an ArgumentException, because openHosts is 3 against two ports. Nothing in Provider has to change, although whether it turns away an empty port setting before calling Populate still has to be checked.

Tests should pin down "h1:80 h2:81" with both null and empty port lists, the mixed example above with its exact order, and a shared port filling only the open hosts. They should also cover "::1" with "80" staying one host, "[::1]:80" splitting, and an ArgumentException for "h1:80" with "90 91" and for "h1 h2:90" with "80 81". One more case should fill a set, call Populate with a plain host and no ports, and assert that the earlier pairs survive the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns whitespace-separated host and port lists into host:port pairs and compares collections of
  * those pairs. HostPortSet.Populate splits both lists and pairs them by position, or repeats a
- * lone host or port across the other list. SetsAreEqual, Intersect and Difference all rely on
+ * lone host or port across the other list. A host entry may also carry its own port, as in
+ * "h1:80", and then takes nothing from the port list. SetsAreEqual, Intersect and Difference rely on
  * List.Contains, which calls HostPortPair.Equals. That method needs an exact port match and
  * compares hosts ignoring case; it also matches a dotted name against a bare name equal to its
  * first label. Hosts and Ports collapse to a single value when every entry agrees.
@@ -126,6 +127,12 @@
       /// </summary>
       System.Text.RegularExpressions.Regex m_HostPortRegex = new System.Text.RegularExpressions.Regex(@"\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
+      /// <summary>
+      /// Matches a host entry that ends in its own port, such as "h1:80" or "[::1]:80". An IPv6
+      /// address without brackets, such as "::1", has further colons and does not match.
+      /// </summary>
+      System.Text.RegularExpressions.Regex m_InlinePortRegex = new System.Text.RegularExpressions.Regex(@"^(\[.+\]|[^:]+):([0-9]+)$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
       List<HostPortPair> m_items = new List<HostPortPair>();
 
       public HostPortSet()
@@ -232,7 +239,9 @@
       }
 
       /// <summary>
-      /// Replaces the current contents with pairs built from the two lists.
+      /// Replaces the current contents with pairs built from the two lists. A host entry may carry
+      /// its own port, as in "h1:80"; the port list then serves only the remaining hosts, and may
+      /// be null or empty when none remain.
       /// </summary>
       public void Populate(string hostProperty, string portProperty)
       {
@@ -240,35 +249,42 @@
          {
             throw new ArgumentException("Host list is empty.", "hostProperty");
          }
-         if (string.IsNullOrWhiteSpace(portProperty))
-         {
-            throw new ArgumentException("Port list is empty.", "portProperty");
-         }
-         // Items are cleared before parsing, so if an exception is thrown, the set keeps only the
-         // pairs added before it.
-         Items.Clear();
          // Trimming first keeps Split from making empty entries at either end.
          string[] hosts = m_HostPortRegex.Split(hostProperty.Trim());
-         string[] ports = m_HostPortRegex.Split(portProperty.Trim());
+         // Only hosts without a port of their own, counted in openHosts, draw on the port list.
+         int openHosts;
+         string[] inlinePorts = TakeInlinePorts(hosts, out openHosts);
+         string[] ports = new string[0];
+         if (!string.IsNullOrWhiteSpace(portProperty))
+         {
+            ports = m_HostPortRegex.Split(portProperty.Trim());
+         }
+         else if (openHosts > 0)
+         {
+            throw new ArgumentException("Port list is empty.", "portProperty");
+         }
+         // Items are cleared before the ports are parsed, so if an exception is thrown after this
+         // point, the set keeps only the pairs added before it.
+         Items.Clear();
          try
          {
-            if (hosts.GetLength(0) == ports.GetLength(0))
-            {
-               // Equal counts are paired by position: "h1 h2" with "80 81" gives h1:80 and h2:81.
+            if (openHosts == ports.GetLength(0) || ports.GetLength(0) == 1)
+            {
+               // Hosts without their own port take ports by position: "h1 h2:90 h3" with "80 81"
+               // gives h1:80, h2:90 and h3:81. A single port is used for every such host: "h1 h2"
+               // with "389" gives h1:389 and h2:389. It goes unused when there is no such host.
+               int nextPort = 0;
                for (int index = 0; index < hosts.GetLength(0); index++)
                {
-                  Items.Add(new HostPortPair(hosts[index], ports[index]));
-               }
-            }
-            else if (ports.GetLength(0) == 1)
-            {
-               // A single port is used for every host: "h1 h2" with "389" gives h1:389 and h2:389.
-               for (int index = 0; index < hosts.GetLength(0); index++)
-               {
-                  Items.Add(new HostPortPair(hosts[index], ports[0]));
-               }
-            }
-            else if (hosts.GetLength(0) == 1)
+                  string port = inlinePorts[index];
+                  if (port == null)
+                  {
+                     port = ports.GetLength(0) == 1 ? ports[0] : ports[nextPort++];
+                  }
+                  Items.Add(new HostPortPair(hosts[index], port));
+               }
+            }
+            else if (hosts.GetLength(0) == 1 && openHosts == 1)
             {
                // A single host is paired with every port: "h1" with "80 81" gives h1:80 and h1:81.
                for (int index = 0; index < ports.GetLength(0); index++)
@@ -278,8 +294,8 @@
             }
             else
             {
-               // This covers unequal counts where neither list has one entry, such as two hosts
-               // and three ports.
+               // This covers every other mismatch, such as two hosts and three ports. Hosts with
+               // their own port are not counted, so "h1 h2:90" with "80 81" ends here too.
                throw new ArgumentException("Host and port lists do not match.");
             }
          }
@@ -292,6 +308,31 @@
       }
 
       /// <summary>
+      /// Takes the trailing port off each host entry that has one. The result holds that port text
+      /// at the entry's index, or null where the entry has none and is left as it was; openHosts
+      /// counts those entries.
+      /// </summary>
+      private string[] TakeInlinePorts(string[] hosts, out int openHosts)
+      {
+         string[] inlinePorts = new string[hosts.GetLength(0)];
+         openHosts = 0;
+         for (int index = 0; index < hosts.GetLength(0); index++)
+         {
+            System.Text.RegularExpressions.Match match = m_InlinePortRegex.Match(hosts[index]);
+            if (match.Success)
+            {
+               hosts[index] = match.Groups[1].Value;
+               inlinePorts[index] = match.Groups[2].Value;
+            }
+            else
+            {
+               openHosts++;
+            }
+         }
+         return inlinePorts;
+      }
+
+      /// <summary>
       /// Counts must match, and every pair here must be found in the target by Equals. The check
       /// runs in one direction only, so with duplicates {a, a} against {a, b} returns true.
       /// </summary>
